What we know about each formula protocol is scattered over separate helpers. The same identifier strings are listed once for the display base name and again for the raw range, and the converted range ignores the protocol altogether. BCD gets its Signed16 raw range only because nothing matches it, just like an unknown protocol. Anyone adding a protocol can easily cover one helper and miss another, and nothing would complain. Gather this knowledge so that each protocol and its defaults are stated once. Every existing helper must keep its signature and return exactly what it returns today, including for null.

The knowledge about protocols is spread over three public helpers. FormulaVarBaseName switches over six identifier strings and gives a display name per pair. ToRawFormulaRange switches over four of the same six strings and returns Unsigned8, with Signed16 as the default. ToConvertedFormulaRange takes the protocol, says in a comment that it ignores it, and returns Signed16. Each helper is correct by itself; the trouble is that they describe the same subject with no link between them.

The weak point is the default branch of ToRawFormulaRange. The BCD identifiers do not appear in that switch, so their Signed16 comes from the branch that also catches null and misspelled strings. From the code alone I can't tell whether BCD was meant to be signed or was simply forgotten. The example in the doc comment says that Bcd.Standard falls through, which suggests intent, but the code should state a deliberate value and not leave it to a comment.

The cost shows up when a protocol is added. Suppose someone adds a new unsigned eight-bit variant to FormulaVarBaseName only. It gets a proper name, but its raw range is Signed16, and UpdateMeasureRangeIfNeeded writes that value into any variable whose raw range is still Autodetect. No exception is thrown and no compiler message appears, so the mistake would probably surface much later as a wrong range on a variable that looks fine.

What I want is one description per family: base name, raw range and converted range together. A small private nested class, ProtocolFamily, does that. Its constructor requires all three values, so a family can't be declared with one of them left out. The instances are static and read-only and the properties have no setters, so sharing them between calls is safe.

Besides the three real families I add a fourth instance, Unrecognised, with an empty base name and Signed16 for both ranges. That makes the fallback explicit and separates it from BCD. The two share their ranges, but now as two independent statements, and changing the fallback later no longer drags BCD along with it.

Mapping an identifier to a family is the job of one private method, FindProtocolFamily. I considered a dictionary keyed by identifier and decided against it. A dictionary throws on a null key, so every lookup would need a guard to keep the current answers for null, and a duplicated identifier would either overwrite silently or fail when the type initialises. A switch over strings sends null to default, compares exactly and case-sensitively as the present ones do, and rejects a duplicate label at compile time.

I also considered deriving the family from the namespace-like part of the identifier, since each pair differs only in its last segment. It would be shorter, but it would change results: a string with a familiar middle segment and an unknown ending gives an empty name and Signed16 today, and would suddenly be treated as recognised. The exact strings are the contract, so I keep them whole.

Two inputs show that results hold. For the EightBits.WithMux identifier the present lines give "8 bit" from the first switch, Unsigned8 from the second and Signed16 for the converted range. Under the new lines FindProtocolFamily returns the EightBits family, which carries the same three values. For Bcd.WithMux the present lines give "BCD", then Signed16 through the default branch, then Signed16. The new lines give the same three answers, but the raw range now comes from the BCD family itself.

Null and unknown strings deserve the same check. Today null reaches default in both switches and yields an empty string and Signed16. In the new form null reaches default in the single switch and yields Unrecognised, whose base name is string.Empty and whose ranges are both Signed16. An empty string or an identifier in different casing takes the same route in both versions.

The public helpers stay where they are with the same names, parameters and return types; each becomes a single read from the family. FormulaVariable calls Reset, CanBePublished, CopyFrom, CalculateHashCode and EqualTo, and FormulaVariableViewModel calls CanBePublished. Neither is affected, since I touch none of that logic. Whether other code calls the protocol helpers directly still has to be checked, but unchanged signatures and results should cover it.

UpdateMeasureRangeIfNeeded needs no new logic. It already goes through the two range helpers, and only when a range equals Autodetect, so it picks up the family values by itself. I could fetch the family once and read both ranges from it, but that saves one cheap switch and ties the method to a private type for no gain. Its comments do need attention: they spell out which protocols give which range, another copy of the same facts that would drift. I point them at the family instead.

Reset is the place where somebody could take the tidying too far. It assigns Unsigned8 as the raw range, while a null protocol resolves to Signed16. It would be tempting to take the reset values from Unrecognised, and that would quietly change the raw default of a fresh variable. I leave the assignments alone and note beside them that the difference is deliberate as far as this change goes.

The converted range is the one value that is identical in every family. I still make it a property of each, because ToConvertedFormulaRange already accepts a protocol, and a caller may reasonably expect the argument to matter. With the value held per family, a future protocol with another converted range is one argument in its declaration, and the helper needs no work.

A test should pin the complete table: all six identifiers plus null, an empty string and an unknown identifier, each with base name, raw range and converted range. The BCD rows matter most, since their raw range moves from an implicit default to an explicit value. A second test should set both ranges to Autodetect for an eight-bit protocol and expect Unsigned8 and Signed16, then repeat with explicit ranges and expect them untouched. A third should confirm that Reset still leaves the raw range at Unsigned8, which guards the one default that must not be folded into the family values.

@@ -2,6 +2,8 @@
  * Formula-specific layer over BaseVariableExtensions: the lifecycle methods run the base version
  * first and then cover the formula fields. A second group of helpers works from a protocol
  * identifier string, giving a display base name and the default raw and converted ranges.
+ * Those helpers hold no protocol knowledge themselves: FindProtocolFamily maps an identifier to
+ * its ProtocolFamily, and the family carries the values.
  * UpdateMeasureRangeIfNeeded uses those defaults to resolve Autodetect. ExtractFormulaType reads
  * the formula type from channel state held by the shared Configuration instance.
  */
@@ -14,6 +16,57 @@
 
     public static class FormulaVariableExtensions
     {
+        /// <summary>
+        /// Everything the formula helpers derive from a protocol, stated once per family. The
+        /// constructor asks for every value, so a new family cannot leave one of them to a default
+        /// by accident.
+        /// </summary>
+        private sealed class ProtocolFamily
+        {
+            public static readonly ProtocolFamily Analink = new ProtocolFamily(
+                baseName: "Analink",
+                rawRange: FormulaVariableRange.Unsigned8,
+                convertedRange: FormulaVariableRange.Signed16);
+
+            // The ranges equal those of Unrecognised, but they are BCD's own values and do not
+            // follow the fallback if that one changes.
+            public static readonly ProtocolFamily Bcd = new ProtocolFamily(
+                baseName: "BCD",
+                rawRange: FormulaVariableRange.Signed16,
+                convertedRange: FormulaVariableRange.Signed16);
+
+            public static readonly ProtocolFamily EightBits = new ProtocolFamily(
+                baseName: "8 bit",
+                rawRange: FormulaVariableRange.Unsigned8,
+                convertedRange: FormulaVariableRange.Signed16);
+
+            // Stands for every identifier that belongs to no family, null included.
+            public static readonly ProtocolFamily Unrecognised = new ProtocolFamily(
+                baseName: string.Empty,
+                rawRange: FormulaVariableRange.Signed16,
+                convertedRange: FormulaVariableRange.Signed16);
+
+            private ProtocolFamily(
+                string baseName,
+                FormulaVariableRange rawRange,
+                FormulaVariableRange convertedRange)
+            {
+                BaseName = baseName;
+                RawRange = rawRange;
+                ConvertedRange = convertedRange;
+            }
+
+            // Display name shared by all protocols of the family.
+            public string BaseName { get; }
+
+            // Replaces Autodetect for the raw measure range.
+            public FormulaVariableRange RawRange { get; }
+
+            // Replaces Autodetect for the converted measure range.
+            public FormulaVariableRange ConvertedRange { get; }
+        }
+
+
         //
         // Variables Settings
         //
@@ -39,6 +92,8 @@
             variable.MeasureUnit = null;
             // Reset never sets Autodetect, so UpdateMeasureRangeIfNeeded changes only ranges that were
             // set to Autodetect later.
+            // The raw default is Reset's own and differs from the Signed16 that a null protocol
+            // resolves to, so it is not taken from ProtocolFamily.Unrecognised.
             variable.RawMeasureRange = FormulaVariableRange.Unsigned8;
             variable.ConvertedMeasureRange = FormulaVariableRange.Signed16;
         }
@@ -47,8 +102,8 @@
         public static void UpdateMeasureRangeIfNeeded(this IFormulaVariable formula)
         {
             // Only ranges still marked Autodetect are replaced; explicit ranges are left alone.
-            // For the raw range, Analink and eight-bit protocols give Unsigned8, while BCD,
-            // unknown or null protocols give Signed16.
+            // The replacement is the default of the protocol's family, see ProtocolFamily. Unknown
+            // and null protocols have defaults too, so no range stays on Autodetect.
             if (formula.RawMeasureRange == FormulaVariableRange.Autodetect)
             {
                 formula.RawMeasureRange = formula.Protocol.ToRawFormulaRange();
@@ -56,7 +111,7 @@
 
             if (formula.ConvertedMeasureRange == FormulaVariableRange.Autodetect)
             {
-                // The converted range resolves to Signed16 whatever the protocol.
+                // Taken from the same family as the raw range.
                 formula.ConvertedMeasureRange = formula.Protocol.ToConvertedFormulaRange();
             }
         }
@@ -149,6 +204,34 @@
 
 
         //
+        // Protocol Families
+        //
+
+        // The only place that lists protocol identifiers. They are matched exactly, and both
+        // members of a pair belong to the same family. Never returns null.
+        private static ProtocolFamily FindProtocolFamily(string protocol)
+        {
+            switch (protocol)
+            {
+                case "GARTENO.Model.Protocols.Analink.Standard":
+                case "GARTENO.Model.Protocols.Analink.NoPresence":
+                    return ProtocolFamily.Analink;
+
+                case "GARTENO.Model.Protocols.Bcd.Standard":
+                case "GARTENO.Model.Protocols.Bcd.WithMux":
+                    return ProtocolFamily.Bcd;
+
+                case "GARTENO.Model.Protocols.EightBits.Standard":
+                case "GARTENO.Model.Protocols.EightBits.WithMux":
+                    return ProtocolFamily.EightBits;
+
+                default:
+                    return ProtocolFamily.Unrecognised;
+            }
+        }
+
+
+        //
         // Formula Converters
         //
 
@@ -197,50 +280,23 @@
 
         public static string FormulaVarBaseName(this string protocol)
         {
-            // Protocols come in pairs per family, and both members of a pair share one base name.
             // Anything unrecognised, including null, gives an empty string.
-            switch (protocol)
-            {
-                case "GARTENO.Model.Protocols.Analink.Standard":
-                case "GARTENO.Model.Protocols.Analink.NoPresence":
-                    return "Analink";
-
-                case "GARTENO.Model.Protocols.Bcd.Standard":
-                case "GARTENO.Model.Protocols.Bcd.WithMux":
-                    return "BCD";
-
-                case "GARTENO.Model.Protocols.EightBits.Standard":
-                case "GARTENO.Model.Protocols.EightBits.WithMux":
-                    return "8 bit";
-
-                default:
-                    return string.Empty;
-            }
+            return FindProtocolFamily(protocol).BaseName;
         }
 
         /// <summary>
-        /// Example: EightBits.WithMux gives Unsigned8, while Bcd.Standard falls through to
-        /// Signed16.
+        /// Example: EightBits.WithMux gives Unsigned8, while Bcd.Standard gives Signed16. An
+        /// unrecognised or null protocol also gives Signed16.
         /// </summary>
         public static FormulaVariableRange ToRawFormulaRange(this string protocol)
         {
-            switch (protocol)
-            {
-                case "GARTENO.Model.Protocols.Analink.Standard":
-                case "GARTENO.Model.Protocols.Analink.NoPresence":
-                case "GARTENO.Model.Protocols.EightBits.Standard":
-                case "GARTENO.Model.Protocols.EightBits.WithMux":
-                    return FormulaVariableRange.Unsigned8;
-
-                default:
-                    return FormulaVariableRange.Signed16;
-            }
+            return FindProtocolFamily(protocol).RawRange;
         }
 
         public static FormulaVariableRange ToConvertedFormulaRange(this string protocol)
         {
-            // The protocol argument is ignored.
-            return FormulaVariableRange.Signed16;
+            // Every family, the unrecognised one included, currently has Signed16 here.
+            return FindProtocolFamily(protocol).ConvertedRange;
         }
     }
 }
